When selecting a capture region, the overlay gives no indication of how large the capture will be in real pixels. It also lets a drag run past the edge of the window, because the pointer stays captured. The resulting rectangle then reaches into whatever lies beyond, such as a neighbouring monitor, and is computed with this screen's scaling and origin. The overlay should keep the selection inside its own screen. While dragging, it should show the selection's size in physical pixels, using the same numbers the capture will receive. That way the user knows exactly what gets translated.

The overlay tracks a drag on `SelectionCanvas`. On press it records the start point and captures the pointer. On each move it redraws `SelectionBorder` from the normalised rectangle. On release it builds the rectangle again, and if it is at least 4 logical units in both directions, it converts it to global physical pixels. The conversion multiplies by `RenderScaling` and offsets by either `_screenOriginPx` or the position of the screen the window sits on.

The first weakness comes from `e.Pointer.Capture(SelectionCanvas)`. Capture is there so that move and release events keep arriving when the pointer leaves the canvas, and that part is right. But `e.GetPosition(SelectionCanvas)` then happily returns positions outside the canvas: negative coordinates to the left or above, or values beyond the width and height to the right or below. `BuildRect` normalises the direction but never bounds it, so those positions flow straight into the pixel rectangle.

That rectangle is wrong in a specific way. The overlay service configures one overlay per screen through `ConfigureForScreen`, and each overlay knows only its own origin and scaling. Take a screen at x 1920 that is 2560 pixels wide at scaling 1.5, so the window is about 1706.67 logical units wide. A drag from (1600, 100) that ends with the pointer at logical x 1800, already on the next monitor, gives a rect 200 wide. The result is x = 1920 + 2400 = 4320 and w = 300, so the capture ends at 4620 while the screen ends at 4480. The extra 140 pixels belong to another monitor. They were measured with this monitor's scaling, which may not be that monitor's scaling at all. A drag that runs off the left edge is just as bad: rect.X goes negative and the capture starts before the screen's origin.

The second weakness is feedback. The border shows where the selection is, but not what it amounts to in pixels. The user cannot tell whether a small subtitle line will give the recogniser enough to work with. They also cannot tell that a selection of about 3 units will be thrown away as a click. A live size readout next to the border is the natural answer, and it is the main feature here.

For the readout to be trustworthy, it must show exactly the width and height that `Completed` will carry. So the logical-to-physical conversion cannot live inline in `OnPointerReleased` any more. I move it into one method that takes a logical `Rect` and returns the `PixelRect`, and both the release handler and the label update call it. The rounding, the scaling source and the origin fallback chain then stay identical by construction. The worked example in the old inline comment, 100 at scaling 1.5 on a screen at x 1920 giving 2070, moves into that method's summary, where it is still true.

I could have computed the label from `screen.Scaling` stored in `ConfigureForScreen`, but that would give two sources of scaling that could disagree with `RenderScaling`. The full-screen fallback would also have none. Reusing the release path avoids both problems. The fallback branch does call `Screens.ScreenFromWindow(this)` on every move, but that is a cheap lookup and pointer moves are not a hot loop.

For the clamping, I bound every pointer position to the canvas's own `Bounds` before it is used. That applies to the start on press, the current point on move and the end point on release. Clamping the points rather than the finished rectangle keeps `BuildRect` unchanged and makes the border, the label and the result all agree. In the example above, the end x becomes 1706.67. The rect is then 106.67 wide, w rounds to 160, and the capture spans 4320 to 4480, exactly to the screen's edge. A drag that ends to the left of the window now starts at the origin, so with the same screen x is 1920 instead of something below it. The press point is already inside the canvas in practice, but clamping it too costs nothing and keeps the rule uniform.

I use `Math.Clamp` with the upper bound passed through `Math.Max(0, …)`. `Math.Clamp` throws when the minimum exceeds the maximum, and a canvas that has not been laid out yet reports a zero size. With the guard, the worst case is a point pinned to (0, 0). Pointer events only arrive after layout anyway, so this should not happen in normal use.

The label itself is a `TextBlock` created in the constructor and added to `SelectionCanvas.Children`, so the markup stays untouched. It is white text on a translucent black background with a little padding. It has `IsHitTestVisible` off, so a press that lands on it still reaches the canvas and starts a new drag. This needs `Avalonia.Media` for the brushes and colour, which is the one new import. Creating it in code also means the constructor still works in a bare `new ScreenCaptureOverlay()`, as the view-loading test does.

The label follows the border's visibility rule: shown once the drag exceeds 1 unit both ways, and hidden on a fresh press together with the border. The border toggle therefore keeps its current condition. The result is just stored in a local so both elements use the same value. The text is the pixel width and height joined by a multiplication sign, for instance "160 × 150".

For placement, the label sits just above the selection's top-left corner when there are at least 24 units of room above it. Otherwise it sits 4 units inside the top edge. Horizontally it starts at rect.X but is pulled left so its last measured width stays on the canvas. That width is from the previous layout pass, so when the text gains a digit the first frame can be a few units off. That corrects itself on the next move and is not worth forcing a measure for. The canvas bounds are again guarded with `Math.Max(0, …)`.

Nothing that callers see changes shape. `Completed` still fires at most once, through the posted dispatcher call and the `_completed` flag, and null still means Escape or a selection under 4 logical units. Apart from the case below, the only observable difference is that a non-null rectangle now always lies within the overlay's screen. I add that guarantee to the event's summary. The 4-unit threshold is still applied to the logical rect, now after clamping, so a drag mostly off-screen can shrink below it and complete with null. That is the honest answer, because what remains on this screen really is a click-sized sliver.

A test should pin down the conversion and the clamp rather than the visuals. With a canvas of known size, points beyond each edge should clamp to the edge. The pixel rectangle from a rect with fractional edges at scaling 1.5 should round as before. The label text should match the width and height of the rectangle handed to `Completed` for the same drag. Since these methods are private, that probably means exercising them through simulated pointer events in a headless test host, or at least checking by hand on a mixed-scaling two-monitor setup that an overlong drag stops at the border.

@@ -1,6 +1,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Media;
 using Avalonia.Threading;
 using System;
 
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Raised at most once, on the UI thread. Null means Escape, or a selection under 4 logical
-    /// units wide or high.
+    /// units wide or high. A non-null rectangle always lies within the overlay's screen.
     /// </summary>
     public event Action<PixelRect?>? Completed;
 
@@ -22,9 +23,27 @@
     private PixelPoint? _screenOriginPx;
     private bool _completed;
 
+    /// <summary>
+    /// Shows the size of the current selection in physical pixels, the same numbers Completed carries.
+    /// </summary>
+    private readonly TextBlock _sizeLabel;
+    // Room needed above the selection to place the label outside it, and the inset used otherwise.
+    private const double SizeLabelRoom = 24;
+    private const double SizeLabelGap = 4;
+
     public ScreenCaptureOverlay()
     {
         InitializeComponent();
+        _sizeLabel = new TextBlock
+        {
+            Foreground = Brushes.White,
+            Background = new SolidColorBrush(Color.FromArgb(0xC0, 0, 0, 0)),
+            Padding = new Thickness(4, 1),
+            FontSize = 12,
+            IsHitTestVisible = false,
+            IsVisible = false,
+        };
+        SelectionCanvas.Children.Add(_sizeLabel);
         SelectionCanvas.PointerPressed += OnPointerPressed;
         SelectionCanvas.PointerMoved += OnPointerMoved;
         SelectionCanvas.PointerReleased += OnPointerReleased;
@@ -55,8 +74,9 @@
 
     private void OnPointerPressed(object? sender, PointerPressedEventArgs e)
     {
-        _dragStart = e.GetPosition(SelectionCanvas);
+        _dragStart = ClampToCanvas(e.GetPosition(SelectionCanvas));
         SelectionBorder.IsVisible = false;
+        _sizeLabel.IsVisible = false;
         // Capture keeps move and release events coming when the pointer leaves the canvas.
         e.Pointer.Capture(SelectionCanvas);
     }
@@ -66,7 +86,7 @@
         if (_dragStart is null)
             return;
 
-        var current = e.GetPosition(SelectionCanvas);
+        var current = ClampToCanvas(e.GetPosition(SelectionCanvas));
         UpdateSelectionRect(_dragStart.Value, current);
     }
 
@@ -75,24 +95,14 @@
         if (_dragStart is null)
             return;
 
-        var end = e.GetPosition(SelectionCanvas);
+        var end = ClampToCanvas(e.GetPosition(SelectionCanvas));
         var rect = BuildRect(_dragStart.Value, end);
         _dragStart = null;
 
         PixelRect? pixelRect = null;
         // Smaller drags count as a click and complete with null.
         if (rect.Width >= 4 && rect.Height >= 4)
-        {
-            var scaling = RenderScaling;
-            var origin = _screenOriginPx ?? Screens.ScreenFromWindow(this)?.Bounds.Position ?? new PixelPoint(0, 0);
-            // Converts logical units to global pixels. At scaling 1.5 on a screen at x 1920,
-            // rect.X 100 gives 1920 + 150 = 2070.
-            int x = origin.X + (int)Math.Round(rect.X * scaling);
-            int y = origin.Y + (int)Math.Round(rect.Y * scaling);
-            int w = (int)Math.Round(rect.Width * scaling);
-            int h = (int)Math.Round(rect.Height * scaling);
-            pixelRect = new PixelRect(x, y, w, h);
-        }
+            pixelRect = ToPixelRect(rect);
 
         Complete(pixelRect);
     }
@@ -123,9 +133,55 @@
         Canvas.SetTop(SelectionBorder, rect.Y);
         SelectionBorder.Width = rect.Width;
         SelectionBorder.Height = rect.Height;
-        // The border stays hidden until the drag exceeds 1 unit both ways, so a plain click draws
-        // no dot.
-        SelectionBorder.IsVisible = rect.Width > 1 && rect.Height > 1;
+        // The border and size label stay hidden until the drag exceeds 1 unit both ways, so a plain
+        // click draws no dot.
+        var visible = rect.Width > 1 && rect.Height > 1;
+        SelectionBorder.IsVisible = visible;
+        UpdateSizeLabel(rect, visible);
+    }
+
+    private void UpdateSizeLabel(Rect rect, bool visible)
+    {
+        _sizeLabel.IsVisible = visible;
+        if (!visible)
+            return;
+
+        var px = ToPixelRect(rect);
+        _sizeLabel.Text = $"{px.Width} × {px.Height}";
+        // Above the selection when there is room, otherwise just inside its top edge.
+        var top = rect.Y >= SizeLabelRoom ? rect.Y - SizeLabelRoom : rect.Y + SizeLabelGap;
+        // Pulled left so the label stays on the canvas when the selection touches the right edge.
+        var maxLeft = Math.Max(0, SelectionCanvas.Bounds.Width - _sizeLabel.Bounds.Width);
+        Canvas.SetLeft(_sizeLabel, Math.Min(rect.X, maxLeft));
+        Canvas.SetTop(_sizeLabel, top);
+    }
+
+    /// <summary>
+    /// Converts a rectangle in the canvas's logical units to global physical pixels. At scaling 1.5
+    /// on a screen at x 1920, rect.X 100 gives 1920 + 150 = 2070.
+    /// </summary>
+    private PixelRect ToPixelRect(Rect rect)
+    {
+        var scaling = RenderScaling;
+        var origin = _screenOriginPx ?? Screens.ScreenFromWindow(this)?.Bounds.Position ?? new PixelPoint(0, 0);
+        int x = origin.X + (int)Math.Round(rect.X * scaling);
+        int y = origin.Y + (int)Math.Round(rect.Y * scaling);
+        int w = (int)Math.Round(rect.Width * scaling);
+        int h = (int)Math.Round(rect.Height * scaling);
+        return new PixelRect(x, y, w, h);
+    }
+
+    /// <summary>
+    /// Keeps a pointer position inside the canvas. Pointer capture keeps reporting positions after
+    /// the pointer leaves the window, and those would reach onto a neighbouring screen that this
+    /// window's origin and scaling do not describe.
+    /// </summary>
+    private Point ClampToCanvas(Point p)
+    {
+        var size = SelectionCanvas.Bounds.Size;
+        return new Point(
+            Math.Clamp(p.X, 0, Math.Max(0, size.Width)),
+            Math.Clamp(p.Y, 0, Math.Max(0, size.Height)));
     }
 
     /// <summary>
